Usage timeouts in the voice integration settings are awkward to configure. Every Usage element has to state its own Timeout, and one that leaves it out silently ends up with 0. Connection values from a later Info element replace earlier ones, but a Usage type that is repeated is listed twice, which breaks the lookup by type.

An Info element should accept a DefaultTimeout attribute that covers every listed usage without its own Timeout. A repeated Usage type should refine the earlier entry, keeping one per type. Configurations using neither must read as they do today.

The settings come from Info elements, and the simple values among them already behave like layers. The region and host name are plain assignments to properties, so whichever Info is read last wins. Usage entries do not work that way: each parsed one goes straight into UsageInfos through Add, with nothing checking whether its type is already there. The comment beside that call says as much: entries accumulate while attribute values overwrite.

That difference matters because of how the list is consumed. The voice support code looks a usage up with SingleOrDefault on Type and then takes its Timeout. SingleOrDefault tolerates no match, but throws InvalidOperationException on two. So a second Info that tries to adjust the timeout of a type named earlier does not adjust anything; it makes the lookup for that type fail.

The second gap is the timeout itself. Timeout on VoiceUsageConfigInfo is an ordinary int, so it is 0 when the attribute is absent, and the comment in the timeout case confirms it. Nothing can later tell a deliberate 0 from one that was never written. There is also no shared place to state a value, so an administrator who wants the same timeout everywhere has to repeat it on every Usage.

I treat these as one need: timeouts should layer like the rest of the settings. A shared value without merging would still leave a later Info unable to change one type, and merging without knowing whether a timeout was stated would let a bare Usage wipe a good value with 0. Both halves rest on the same piece of information, namely whether the entry has a timeout of its own.

So the entry keeps a nullable _ownTimeout, and the public Timeout becomes a computed int: the own value if there is one, otherwise DefaultTimeout. Its type and accessors stay the same, so the code that reads usageConfigInfo.Timeout still compiles and receives an int. Assigning Timeout marks it as stated, which means the parsing line that converts the attribute needs no change at all, and an explicit 0 is honoured rather than replaced by the default.

The alternative I considered first is to fill in missing timeouts by testing for 0 once the document is read. It is shorter, but it would overrule a configuration that writes 0 on purpose, and I do not know from here what 0 means to the speech side. Keeping absence separate from zero avoids having to guess.

On the Info side I name the attribute DefaultTimeout rather than Timeout, because on Info it does not describe Info itself, only the usages that stay silent. It joins the same switch as the other attributes, so its name is matched in lower case like theirs. It goes through Convert.ToInt32, the conversion Usage already applies to its own timeout, so malformed text fails with the same FormatException instead of being quietly ignored.

The next question is scope. I could confine a default to the Usage elements inside its own Info, but region and host name are not confined like that; the last one given applies to the whole configuration. Following that rule, ApplyDefaultTimeout records the value and also passes it to every entry already in the list, while ApplyUsageInfo gives the current value to each entry it adds. The result therefore does not depend on whether the default or the usage is read first.

For repeated types, ApplyUsageInfo finds the existing entry and calls OverrideWith, which copies the later timeout only if one was stated. I prefer this to replacing the whole object, since replacement would lose an earlier timeout whenever the later element omits it. Refining in place also leaves the entry at its original position in UsageInfos, so the list keeps the order in which types first appear.

Take a first Info with a Usage of some type at Timeout 30, and a second Info with the same type at Timeout 60. Today UsageInfos holds two entries, 30 and 60, and the lookup for that type throws. With the new handling there is one entry whose Timeout is 60. If the second Usage carries no Timeout, today there are again two entries, 30 and 0; afterwards there is one, still at 30.

Now take a single Info with DefaultTimeout set to 45 and two Usage elements of different types, one without a Timeout and one with 30. At present the attribute matches no case and has no effect, so the timeouts come out as 0 and 30. Afterwards they are 45 and 30. If a later Info sets DefaultTimeout to 50, the first moves to 50 and the second stays at 30, because its own value always takes precedence.

A few edges deserve a decision. A default does not create entries: a type that no Usage names stays absent from the list, so a lookup for it finds nothing, as now. A Usage without a Type keeps the zero value of UsageType and is merged under that value. A type repeated inside one Info is merged too, so an accidental duplicate no longer surfaces as a failed lookup; the later element simply wins. I accept that, since it is how repeated settings across Info elements already resolve.

Configurations that use neither possibility keep their results. Without a DefaultTimeout the default is 0, so a Usage that omits its timeout still reports 0, and distinct types are still added one by one in reading order. DefaultUsageTimeout has a private setter, because assigning it alone would not reach the entries already listed. Three comments become untrue and have to be reworded: the summary at the top, the remark about accumulation, and the one saying that a missing timeout stays 0.

Tests should pin down the precedence more than the parsing. I would cover the two examples above, a default that arrives in a later Info than the usages it affects, an explicit Timeout of 0 under a non-zero default, and a repeated type whose second element states no timeout. A configuration with distinct types and no default should give the same list and values as before, and a non-numeric DefaultTimeout should throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Loads voice integration settings for a model source. The constructor fetches the named XML
  * object from the context, applies server variables to it, and parses the resulting string.
- * Parsing walks from the root down. It takes speech connection values and two flags from the
- * attributes of each Info element, and adds one VoiceUsageConfigInfo for every Usage element found
- * inside it. Reading leaves the reader back on the element it started from, which the depth checks
+ * Parsing walks from the root down. It takes speech connection values, two flags and a default
+ * usage timeout from the attributes of each Info element, and keeps one VoiceUsageConfigInfo for
+ * every usage type named by the Usage elements found inside it. A Usage element whose type was met
+ * before refines the existing entry. A usage without a timeout of its own takes the default.
+ * Reading leaves the reader back on the element it started from, which the depth checks
  * in the loops rely on.
  */
 using System;
@@ -41,7 +43,15 @@
         /// Also defaults to true when the attribute is absent.
         /// </summary>
         public bool UnInterruptedEndpointDeployment { get; set; } = true;
+        /// <summary>
+        /// Reading keeps one entry per usage type, in the order in which the types first appear.
+        /// </summary>
         public List<VoiceUsageConfigInfo> UsageInfos { get; set; } = new List<VoiceUsageConfigInfo>();
+        /// <summary>
+        /// Timeout for usages that state none of their own. It is 0 until an Info element gives a
+        /// DefaultTimeout attribute, and a later Info overwrites the value of an earlier one.
+        /// </summary>
+        public int DefaultUsageTimeout { get; private set; }
         public string XmlElementTag { get { return null; } }
 
         public AlfaVoiceIntegrationConfig(AlfaModelSource ms)
@@ -127,9 +137,9 @@
                         {
                             VoiceUsageConfigInfo usageInfo = new VoiceUsageConfigInfo();
                             usageInfo.ReadXml(reader);
-                            // Usage entries accumulate across Info elements, while attribute
-                            // values from a later Info overwrite those of an earlier one.
-                            UsageInfos.Add(usageInfo);
+                            // A type met before is refined instead of being listed twice, so a
+                            // later Info overrides usages just as it overrides attribute values.
+                            ApplyUsageInfo(usageInfo);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -139,6 +149,39 @@
                 }
             }
             while (reader.Read());
+        }
+
+        /// <summary>
+        /// Records one parsed Usage element. The first element of a type is added to the list. A
+        /// later one of the same type only overrides what it states itself, and the entry keeps
+        /// its place in the list.
+        /// </summary>
+        private void ApplyUsageInfo(VoiceUsageConfigInfo usageInfo)
+        {
+            VoiceUsageConfigInfo knownInfo = UsageInfos.Find(x => x.Type == usageInfo.Type);
+
+            if (knownInfo == null)
+            {
+                usageInfo.DefaultTimeout = DefaultUsageTimeout;
+                UsageInfos.Add(usageInfo);
+                return;
+            }
+
+            knownInfo.OverrideWith(usageInfo);
+        }
+
+        /// <summary>
+        /// Sets the default for usages still to be read and passes it to those already listed, so
+        /// the order of Info elements does not decide which usages it covers.
+        /// </summary>
+        private void ApplyDefaultTimeout(int timeout)
+        {
+            DefaultUsageTimeout = timeout;
+
+            foreach (VoiceUsageConfigInfo usageInfo in UsageInfos)
+            {
+                usageInfo.DefaultTimeout = timeout;
+            }
         }
 
         private void ReadXmlAttributes(XmlReader reader)
@@ -167,6 +210,11 @@
                     case "hostname":
                         AzureSpeechHostName = attribValue;
                         break;
+                    case "defaulttimeout":
+                        // Converted like the Timeout of a Usage element, so an empty or
+                        // non-numeric value throws FormatException here too.
+                        ApplyDefaultTimeout(Convert.ToInt32(attribValue));
+                        break;
                     case "uninterruptedendpointdeployment":
                         UnInterruptedEndpointDeployment = Convert.ToBoolean(attribValue);
                         break;
@@ -185,9 +233,36 @@
 
     public class VoiceUsageConfigInfo : IAlfaXmlSerializable
     {
+        /// <summary>
+        /// Null until a timeout is stated for this usage, which keeps a stated 0 apart from a
+        /// missing value.
+        /// </summary>
+        private int? _ownTimeout;
         public UsageType Type { get; set; }
-        public int Timeout { get; set; }
+        /// <summary>
+        /// The timeout stated for this usage, or DefaultTimeout when there is none. Assigning a
+        /// value counts as stating it.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _ownTimeout ?? DefaultTimeout; }
+            set { _ownTimeout = value; }
+        }
+        /// <summary>
+        /// Used only while this usage has no timeout of its own.
+        /// </summary>
+        public int DefaultTimeout { get; set; }
         public string XmlElementTag { get { return null; } }
+
+        /// <summary>
+        /// Takes over the timeout of a later entry for the same type. An entry that states no
+        /// timeout leaves the present one alone.
+        /// </summary>
+        internal void OverrideWith(VoiceUsageConfigInfo laterInfo)
+        {
+            if (laterInfo._ownTimeout.HasValue)
+                _ownTimeout = laterInfo._ownTimeout;
+        }
 
         public void ReadXml(XmlReader reader)
         {
@@ -206,7 +281,8 @@
                         Type = (UsageType)Enum.Parse(typeof(UsageType), attribValue);
                         break;
                     case "timeout":
-                        // Timeout stays 0 when the attribute is missing. An empty or non-numeric
+                        // When the attribute is missing, Timeout falls back to DefaultTimeout,
+                        // which is 0 unless an Info element sets it. An empty or non-numeric
                         // value throws FormatException, while "30" becomes 30.
                         Timeout = Convert.ToInt32(attribValue);
                         break;
